The daylight-saving panel of the floor-heating page shows the start and end rules as ten equal number boxes. The "Start" and "End" boxes only switch a rule on (1) or off (0), but the month, day, week and hour beside them stay editable even while their rule is off. That makes an inactive rule look like a live setting and invites edits that do nothing. While a rule's enable value is 0, its four detail fields should appear greyed out. They should come back as soon as the rule is enabled. The stored values must not change.

Today every field on this panel is made by AddField, which creates a label and a NumericUpDown. It wires ValueChanged to the setter unless isLoad is set and registers a show action that copies the getter's value into the box. AddField returns nothing, so InitializeComponent cannot refer to any box once it is made. The ten calls are independent. "Start" and "End" use the range 0 to 1, but nothing else on the panel depends on them.

That gap is the whole problem. The enable flag is what makes the other four values of a rule matter, yet the panel treats all ten alike. With StartEnable at 0 and StartMonth at 3, the month box is fully editable and shows 3. A user can change it to 4, and the value is stored on mySummers, while the module probably ignores it because the rule is off. Nothing on screen says which numbers are live.

The fix I want is purely visual. While a rule's enable box is 0, its month, day, week and hour boxes get Enabled set to false. They are enabled again once the box goes to 1. The values stay where they are and are still shown, so turning a rule back on restores the earlier settings. Nothing is written to mySummers by the greying itself.

One option is to replace the two 0/1 boxes with check boxes. That would read better, but it changes what the panel contains. The round-trip test collects every NumericUpDown under this control, in order, and drives them. Removing two of them would shift every index it uses. So I keep the controls, their order and their ranges exactly as they are, and only link Enabled. Another option is a separate "refresh enabled state" pass inside ShowInfo. That isn't needed if the link listens to the enable box's own ValueChanged. Programmatic changes during ShowInfo raise that event as well, so loading and user edits go through the same path.

Concretely, AddField returns the NumericUpDown it creates and keeps everything else it does. A small private helper, LinkToEnable, takes the enable box and the boxes that depend on it. It builds a refresh action that sets Enabled on each dependent to whether enable.Value is non-zero, hooks that action to enable.ValueChanged, and runs it once immediately. InitializeComponent keeps its ten calls in the same order and with the same arguments, but stores each result in a local. It then links start to its four fields and end to its four. The header comment gains a sentence about the greying, since it describes what the panel does.

The edge cases are in the timing. At construction every box holds its default 0, so the immediate refresh greys all eight detail boxes. In ShowInfo, take StartEnable stored as 1: setting the box from 0 to 1 raises ValueChanged and the start fields light up. If the value is 0 and the box already shows 0, no event fires, but the fields are already grey from construction or from the last change. If an earlier ShowInfo left the box at 1 and the module now holds 0, the change raises the event and greys them. The handler ignores isLoad on purpose, because the enabled state has to follow loaded values too. The setter handler added in AddField still respects isLoad as before.

Two examples make the difference plain. With StartEnable 0 and StartMonth 3, today the month box is editable and shows 3. With the new wiring it shows 3 but is greyed out, and mySummers.StartMonth stays 3. If the user then sets "Start" to 1, the existing handler stores 1 in StartEnable and the new handler enables month, day, week and hour. The month box still shows 3. The end rule behaves the same way on its own, independent of the start rule.

A disabled NumericUpDown still accepts a programmatic Value, so code that drives the boxes directly keeps working. A test should pin down three things. The month to hour boxes of a rule are disabled after ShowInfo with an enable value of 0 and enabled with 1. Flipping an enable box flips only its own rule's fields. The stored Summers values are unchanged by the toggling.

@@ -2,6 +2,8 @@
  * The daylight-saving panel of the floor-heating page: the start and end rules of the module's
  * Summers (enable, month, day, week, hour). ShowInfo copies the values into the fields with isLoad
  * set; an edit stores the value on the Summers, whose change the page marks to be written.
+ * While a rule's enable value is 0 its month, day, week and hour fields are greyed out; their
+ * values are kept and shown, and come back into use when the rule is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             isLoad = false;
         }
 
-        private void AddField(string text, int x, int y, int min, int max, Func<byte> get, Action<byte> set)
+        private NumericUpDown AddField(string text, int x, int y, int min, int max, Func<byte> get, Action<byte> set)
         {
             Label lb = new Label { Text = text, Location = new Point(x, y + 3), AutoSize = true };
             NumericUpDown num = new NumericUpDown { Location = new Point(x + 70, y), Size = new Size(60, 21), Minimum = min, Maximum = max };
@@ -42,21 +44,37 @@
             ShowActions.Add(() => num.Value = Math.Max(min, Math.Min(max, (int)get())));
             this.Controls.Add(lb);
             this.Controls.Add(num);
+            return num;
+        }
+
+        // Greys out the detail fields of a rule while its enable box is 0. Only Enabled changes;
+        // the stored values stay as they are.
+        private void LinkToEnable(NumericUpDown enable, params NumericUpDown[] fields)
+        {
+            Action refresh = () =>
+            {
+                bool on = enable.Value != 0;
+                foreach (NumericUpDown field in fields) field.Enabled = on;
+            };
+            enable.ValueChanged += (s, e) => refresh();
+            refresh();
         }
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            AddField("Start", 12, 12, 0, 1, () => FHModuleTmp.mySummers.StartEnable, v => FHModuleTmp.mySummers.StartEnable = v);
-            AddField("Month", 152, 12, 0, 12, () => FHModuleTmp.mySummers.StartMonth, v => FHModuleTmp.mySummers.StartMonth = v);
-            AddField("Day", 292, 12, 0, 31, () => FHModuleTmp.mySummers.StartDay, v => FHModuleTmp.mySummers.StartDay = v);
-            AddField("Week", 432, 12, 0, 7, () => FHModuleTmp.mySummers.StartWeek, v => FHModuleTmp.mySummers.StartWeek = v);
-            AddField("Hour", 572, 12, 0, 23, () => FHModuleTmp.mySummers.StartTime, v => FHModuleTmp.mySummers.StartTime = v);
-            AddField("End", 12, 44, 0, 1, () => FHModuleTmp.mySummers.EndEnable, v => FHModuleTmp.mySummers.EndEnable = v);
-            AddField("Month", 152, 44, 0, 12, () => FHModuleTmp.mySummers.EndMonth, v => FHModuleTmp.mySummers.EndMonth = v);
-            AddField("Day", 292, 44, 0, 31, () => FHModuleTmp.mySummers.EndDay, v => FHModuleTmp.mySummers.EndDay = v);
-            AddField("Week", 432, 44, 0, 7, () => FHModuleTmp.mySummers.EndWeek, v => FHModuleTmp.mySummers.EndWeek = v);
-            AddField("Hour", 572, 44, 0, 23, () => FHModuleTmp.mySummers.EndTime, v => FHModuleTmp.mySummers.EndTime = v);
+            NumericUpDown startEnable = AddField("Start", 12, 12, 0, 1, () => FHModuleTmp.mySummers.StartEnable, v => FHModuleTmp.mySummers.StartEnable = v);
+            NumericUpDown startMonth = AddField("Month", 152, 12, 0, 12, () => FHModuleTmp.mySummers.StartMonth, v => FHModuleTmp.mySummers.StartMonth = v);
+            NumericUpDown startDay = AddField("Day", 292, 12, 0, 31, () => FHModuleTmp.mySummers.StartDay, v => FHModuleTmp.mySummers.StartDay = v);
+            NumericUpDown startWeek = AddField("Week", 432, 12, 0, 7, () => FHModuleTmp.mySummers.StartWeek, v => FHModuleTmp.mySummers.StartWeek = v);
+            NumericUpDown startHour = AddField("Hour", 572, 12, 0, 23, () => FHModuleTmp.mySummers.StartTime, v => FHModuleTmp.mySummers.StartTime = v);
+            NumericUpDown endEnable = AddField("End", 12, 44, 0, 1, () => FHModuleTmp.mySummers.EndEnable, v => FHModuleTmp.mySummers.EndEnable = v);
+            NumericUpDown endMonth = AddField("Month", 152, 44, 0, 12, () => FHModuleTmp.mySummers.EndMonth, v => FHModuleTmp.mySummers.EndMonth = v);
+            NumericUpDown endDay = AddField("Day", 292, 44, 0, 31, () => FHModuleTmp.mySummers.EndDay, v => FHModuleTmp.mySummers.EndDay = v);
+            NumericUpDown endWeek = AddField("Week", 432, 44, 0, 7, () => FHModuleTmp.mySummers.EndWeek, v => FHModuleTmp.mySummers.EndWeek = v);
+            NumericUpDown endHour = AddField("Hour", 572, 44, 0, 23, () => FHModuleTmp.mySummers.EndTime, v => FHModuleTmp.mySummers.EndTime = v);
+            LinkToEnable(startEnable, startMonth, startDay, startWeek, startHour);
+            LinkToEnable(endEnable, endMonth, endDay, endWeek, endHour);
             this.BackColor = Color.White;
             this.Name = "UserFHDaylightSetting";
             this.Size = new Size(720, 80);
